Position on the channel-backed read stream always reports 0, however much has been read, so callers cannot show progress or say where in the data a parse failed. It should report how many bytes the stream has handed out. Setting it should remain a no-op.

The Position getter returns a constant 0. The stream already keeps a read index, position, but it only describes the current buffer: RefillBuffer sets it back to 0 each time a new chunk is fetched. Everything known about earlier chunks is lost at that moment, so the getter has nothing truthful to return once more than one chunk has gone by.

The smallest sound fix is to save the index just before it is reset. A long field, consumed, gathers the bytes taken from earlier chunks, and Position returns consumed plus position. The alternative is to raise a separate total wherever NextByte and Read hand bytes out, but that spreads the bookkeeping over several places that must agree. I add position rather than count because position says what was really taken, should a refill ever happen with bytes left over. The field is a long because the property is, and a long transfer could overflow an int.

Take a caller that has read 200000 bytes, with a full first chunk of 0x20000, or 131072, bytes. Today Position gives 0. With the change, the second refill moves 131072 into consumed, position then reaches 68928, and the sum is 200000. A fresh stream still gives 0. At the end of the data, the first empty refill adds the last chunk's index and resets it, so further attempts add 0 and the value holds steady. The reset comes before the channel is asked for more, so an exception from mN does not disturb the total either.

The setter still ignores its value, and Length still reports 0, so Position can now exceed Length. SourceReaderAdapter passes this stream to its base constructor; that base probably never looks at Position, but this still has to be checked. The header comment must stop claiming that Position is always 0. A test should pin down the value at the start, inside the first chunk, across a chunk boundary, after repeated reads at the end, and after an ignored set.

@@ -2,7 +2,8 @@
  * Adapts an IDataChannel into a read-only Stream. RefillBuffer asks the channel to fill the
  * pending ByteBuffer2 through mN only when pending is empty, then moves at most 0x20000 bytes into
  * buffer; NextByte and Read consume buffer and refill when it runs out. Write, Seek, SetLength and
- * Flush throw error 508, and Length and Position always report 0.
+ * Flush throw error 508, and Length always reports 0. Position reports the number of bytes handed
+ * out so far; setting it has no effect.
  */
 using System.IO;
 
@@ -13,6 +14,9 @@
 		private int position;
 
 		private int count;
+
+		// Bytes handed out from earlier fills of buffer; position covers the current one.
+		private long consumed;
 
 		private IDataChannel channel;
 
@@ -138,19 +142,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of bytes handed out since the stream was created. The stream cannot seek, so
+		/// assigned values are ignored.
+		/// </summary>
 		public override long Position
 		{
 			get
 			{
-				return 0;
+				return this.consumed + this.position;
 			}
 			set
 			{
 
 			}
 		}
+
 		internal void RefillBuffer()
 		{
+			// Keep the running total before the index into buffer starts over.
+			consumed += position;
 			position = 0;
 			count = 0;
 			if (pending.k() <= 0)
